On the skater selection screen the only way to cycle through skaters is to tap the small previous and next arrow buttons. Touch players naturally try to swipe sideways across the big 3D preview, and nothing happens. I'd like a clear horizontal swipe to move to the next or previous skater, with the same wrap-around and saving as the arrows. Short or mostly vertical touches must stay ordinary taps, so every button keeps working. Swipes should only count while this screen is the active one, and the swipe length should be adjustable per device layout.

Today `leerTouch` looks at `Input.touches` and reacts only to `TouchPhase.Ended`. It copies the touch position into a `Vector3` and hands it to `OnPointer`, which raycasts from the "Gui Camera" and matches the hit object against the buttons. It never records where a touch started, so it cannot tell a tap from a drag. A finger moved sideways across the preview counts as a tap at the point where it lifted, and usually hits nothing. Changing skater therefore depends entirely on hitting `btn_prev` or `btn_post`.

The natural hook is the existing `changeSkater(bool pNext)`. It already destroys the preview and steps `_skaterType` with wrap-around between `skater0` and `skaterBlocked`. It then saves the choice through `Configuration.Instance.setSkaterType` and rebuilds the preview with lock, price and stars. A swipe should call exactly that, so the padlock, the `btn_next` visibility and the stored board type behave the same as with the arrows. I do not want a second cycling path that could drift from this one.

To recognise a swipe I need the start point of each finger. I'll keep a `Dictionary<int, Vector2>` keyed by `touch.fingerId`. Its entry is filled on `Began` and dropped on `Canceled`. On `Ended`, a small `trySwipe(Touch)` takes and removes the entry and decides. Keying by finger id rather than keeping one start vector means two fingers on screen cannot corrupt each other's starting points. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

The decision rule is simple. The horizontal travel must reach `Screen.width * _swipeMinFraction`, and it must be strictly larger than the vertical travel. Otherwise `trySwipe` returns false and the touch falls through to `OnPointer` exactly as before. A fraction of the screen width is better than a fixed pixel count because phone resolutions vary widely. I'll expose `_swipeMinFraction` as a `[SerializeField]` float defaulting to 0.15, so it can be tuned in the prefab without code changes. A negative x delta, a swipe to the left, means next, like turning a page. A positive delta means previous.

I also considered doing the raycast first and only treating the touch as a swipe when it missed every button. That ties gesture detection to collider layout, and a long drag that happens to end on the store button would open the store. That seems worse than treating a long deliberate horizontal drag as a swipe wherever it ends. So the swipe check comes first, and a real swipe no longer fires a button under the lifting finger. Taps are unaffected: their delta is far below the threshold.

The scene check matters. The prefab lives on while other screens such as table selection and the store are active. Coins and sound only refresh there when `getScene()` is `eScene.skaterselection`, and Escape is already guarded the same way. Without a guard, swiping on the table selection screen would silently change the saved skater type behind it. `trySwipe` returns false outside `skaterselection`, after removing the finger's start entry, so those touches still reach `OnPointer` exactly as they do now.

Edge cases. A touch that ends without a recorded `Began`, for example one that started before this object existed, has no entry and is treated as a tap. A `Canceled` touch removes its entry, so the dictionary cannot grow without bound from interrupted gestures. A perfectly diagonal drag, with |dx| equal to |dy|, fails the strict comparison and stays a tap, which is the conservative choice. Wrap-around needs no new handling because `changeSkater` already goes from `skaterBlocked` to `skater0` and back.

Take two examples on a 1080-pixel-wide screen, where the threshold is 162 pixels. Today, a touch from (900, 500) to (400, 520) is a tap at (400, 520), and most likely nothing happens. With the new rule dx is -500 and dy is 20, so it counts as a swipe to the next skater. From `skater0` it moves to `skater1` and the preview rebuilds. A tap on `btn_prev` that begins at (100, 300) and lifts at (110, 305) has dx 10, below 162, so it still reaches `OnPointer` and calls `changeSkater(false)`.

Besides the fields, the loop and the new method, the doc comment on `changeSkater` should mention that swipes call it too, so the next reader knows it has two entry points. Nothing public changes. The tap-driven scenarios, `btn_prev`, `btn_post`, the store and back buttons, keep working because a tap with no sideways travel falls through unchanged. Those scenarios probably inject either a bare `Ended` or a `Began` and `Ended` at the same spot, and both take the tap path.

A test should pin down four things. A long leftward swipe advances one skater and changes `_nombre`, and a long rightward swipe from `skater0` wraps to `skaterBlocked` and hides `btn_next`. A short drag over `btn_post` still acts as a tap. A swipe while the table selection screen is active leaves the saved skater type untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,10 +47,16 @@
     Animator _animator;
     [SerializeField]
     GuiTableSelection _GuiTable;
+    // Minimum horizontal travel of a touch, as a fraction of the screen width, for it to count
+    // as a swipe that cycles the skater instead of a tap.
+    [SerializeField]
+    float _swipeMinFraction = 0.15f;
 
     private GameObject _skater;
     private PrefabsList _prefabs;
     private eSkaterType _skaterType;
+    // Start position of every finger currently on screen, keyed by fingerId.
+    private Dictionary<int, Vector2> _touchStarts = new Dictionary<int, Vector2>();
 
     // Use this for initialization
     void Start()
@@ -98,9 +105,20 @@
             Vector3 input = Vector3.zero;
             input.x = touch.position.x;
             input.y = touch.position.y;
+            if (touch.phase == TouchPhase.Began)
+            {
+                _touchStarts[touch.fingerId] = touch.position;
+            }
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                _touchStarts.Remove(touch.fingerId);
+            }
             if (touch.phase == TouchPhase.Ended)
             {
-                OnPointer(input);
+                if (!trySwipe(touch))
+                {
+                    OnPointer(input);
+                }
             }            
         }
     }
@@ -150,6 +168,33 @@
             }
         }
     }
+    /// <summary>
+    /// Treats a finished touch as a swipe when it travelled mostly sideways and at least
+    /// _swipeMinFraction of the screen width, while this screen is active. Left goes to the next
+    /// skater, right to the previous one. Returns false when the touch should be handled as a tap.
+    /// </summary>
+    private bool trySwipe(Touch pTouch)
+    {
+        Vector2 lStart;
+        if (!_touchStarts.TryGetValue(pTouch.fingerId, out lStart))
+        {
+            return false;
+        }
+        _touchStarts.Remove(pTouch.fingerId);
+        if (Configuration.Instance.getScene() != eScene.skaterselection)
+        {
+            return false;
+        }
+        Vector2 lDelta = pTouch.position - lStart;
+        if (Mathf.Abs(lDelta.x) < Screen.width * _swipeMinFraction ||
+            Mathf.Abs(lDelta.x) <= Mathf.Abs(lDelta.y))
+        {
+            return false;
+        }
+        // Swiping left brings the next skater in from the right, like turning a page.
+        changeSkater(lDelta.x < 0);
+        return true;
+    }
     private void back()
     {        
         _animator.Play("GoToMainMenu");
@@ -255,7 +300,8 @@
     /// <summary>
     /// Cycles skater0..skaterBlocked inclusive and wraps: next from skaterBlocked → skater0,
     /// previous from skater0 → skaterBlocked. This relies on the enum values between them being
-    /// contiguous. The choice is saved even if locked.
+    /// contiguous. The choice is saved even if locked. Called by the prev/post buttons and by
+    /// horizontal swipes.
     /// </summary>
     private void changeSkater(bool pNext)
     {
